When a gALCZFMCBS line arrives with too few fields, the error only says "Faltou campos necessários" plus the runtime's index message. Whoever maintains the text file has to count separators to learn which value is absent.

Such a line should still produce one error, starting with the same words but naming every required field that the line is too short to hold, in layout order. Its detail should state how many fields were read and how many the group needs. Tags for the values present must still be written, and complete lines must convert exactly as today.

Execute opens the group, splits the line and then indexes straight into the resulting array for the three required values. Nothing compares the array's length with the layout first. A short line is discovered only when an index runs past the end, and the IndexOutOfRangeException catch turns that into an error with a fixed text and ex.Message as the detail.

That is why the message is so poor. By the time the catch runs, the name of the field being read is lost, and the runtime's own message speaks of array bounds, not of a fiscal layout. It also stops at the first absent index, so even a catch that knew the current field could name only one of them. When the line ends before pAliqEfetRegCBS, vTribRegCBS is necessarily absent too, and the user should hear about both at once.

Take a line holding the identifier, "1" and "123", so three fields. Today tpALCZFMCBS and nProcSuframa are handled, then fields[3] throws, and the error reads "Faltou campos necessários" with the runtime text behind it. With the new lines the same two values are handled, pAliqEfetRegCBS and vTribRegCBS are both noted as absent, and the single error reads "Faltou campos necessários: pAliqEfetRegCBS, vTribRegCBS". Its detail is "A linha tem 3 de 5 campos, contando o identificador". With a fourth field of "0.00", the rate goes through AddTag as it does now and only vTribRegCBS is named, with 4 of 5 in the detail.

I considered checking the length once, before any tag, and giving up on a short line. That is simpler, but it changes the XML: today the values that precede the gap are already in the builder when the failure happens, and the finally block closes the group. Any value check that AddTag makes on those early fields would be skipped as well. Collecting the absent names while going through the fields keeps that output and gives the complete list. Creating one error per absent field would also work, but it would raise the number of errors for a line that gives one today, so I join the names instead.

The required values share one small private method that takes the array and the index, much as AddOptionalTag already does. It either calls AddTag with the same arguments as now or records the tag name. The value is never inspected there: a field that is present but empty still reaches AddTag and gets whatever treatment it gets today. Absent and empty remain different cases, which matters because a trailing separator yields an empty last element and not a shorter array.

nProcSuframa needs some care. It is optional, so it must never appear among the absent fields, yet a line with only the identifier and tpALCZFMCBS ends before it. AddOptionalTag receives the whole array, so it probably tolerates an index past the end, but that would still have to be checked. If it threw, the names of the later fields would never be collected. I therefore call it only when the array is long enough. On such a line there is no value to write anyway, and the error goes on to name the two required fields after it.

With every index checked against the length, the IndexOutOfRangeException catch no longer has a case of its own from this method, so it goes. If AddTag or AddOptionalTag ever threw that exception for internal reasons, the general catch would now report it as "Erro não identificado", which is more honest than blaming missing fields. The absent-field error is created inside the try, after the last tag, so it still follows any errors AddTag may raise for earlier values.

The expected total comes from the last index plus one, so the detail text follows the layout if vTribRegCBS ever moves. It has to be declared after vTribRegCBS, because static fields are initialised in textual order and an earlier position would read zero. The class is internal and both its constructor and Execute keep their signatures, so registering it in the chain and building it from a text line work as before. The visible difference is the error wording; anything comparing the whole old text for equality would notice, though the opening words are kept.

Tests should cover lines of one to five fields. One field must name all three required values and leave an empty group; two and three must both name the rate and the value; four must name only vTribRegCBS; five must raise no missing-field error and give the same XML as today. Each short line should give exactly one missing-field error, and nProcSuframa should never be listed. A five-field line whose last value is empty is worth adding, to pin down that it is not counted as absent.

@@ -4,6 +4,7 @@
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -32,6 +33,11 @@
         /// Informar o valor de CBS no Regime ALCF ZFM
         /// </summary>
         private static readonly int vTribRegCBS = 4;
+        /// <summary>
+        /// The number of fields in a complete line, counting the record identifier at index zero.
+        /// Must stay below <see cref="vTribRegCBS"/>, which it is computed from
+        /// </summary>
+        private static readonly int fieldCount = vTribRegCBS + 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NFeDetImpostogIBSCBSgCBSgALCZFMCBSCommand"/> class.
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// The Execute
+        /// Writes the gALCZFMCBS group. When the line is too short, the values it does carry are
+        /// written and a single error names every required field that is absent
         /// </summary>
         /// <param name="sb">the sb<see cref="StringBuilder"/></param>
         public void Execute(StringBuilder sb)
@@ -54,24 +61,33 @@
                 sb.Append("<gALCZFMCBS>");
                 // The record identifier is at index zero. The four values start at index one.
                 string[] fields = dataReader.ReadLine().Split(Separator);
+                // Required fields that the line is too short to carry, in layout order.
+                List<string> missingFields = new List<string>();
 
                 try
                 {
                     // tpALCZFMCBS is required and is written first.
-                    AddTag("tpALCZFMCBS", fields[tpALCZFMCBS], sb, NFeDetImpostogIBSCBSgCBSgALCZFMCBS, "<gALCZFMCBS>");
+                    AddRequiredField("tpALCZFMCBS", fields, tpALCZFMCBS, sb, missingFields);
                     // nProcSuframa is optional, but it sits between two required fields, so an
                     // empty value still needs its own separator to keep the later indexes aligned.
-                    AddOptionalTag("nProcSuframa", fields, nProcSuframa, sb);
-                    // The required rate and value come last. A line with fewer than five fields
-                    // fails here, after the earlier tags have already been written.
-                    AddTag("pAliqEfetRegCBS", fields[pAliqEfetRegCBS], sb, NFeDetImpostogIBSCBSgCBSgALCZFMCBS, "<gALCZFMCBS>");
-                    AddTag("vTribRegCBS", fields[vTribRegCBS], sb, NFeDetImpostogIBSCBSgCBSgALCZFMCBS, "<gALCZFMCBS>");
-                }
-                catch (IndexOutOfRangeException ex)
-                {
-                    // This constant's name starts with NFe rather than Nota, unlike the other
-                    // commands, but it is used the same way to identify the group in errors.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, NFeDetImpostogIBSCBSgCBSgALCZFMCBS, "<gALCZFMCBS>", "", "Faltou campos necessários", ex.Message));
+                    // A line that ends before it has nothing to write here.
+                    if (fields.Length > nProcSuframa)
+                    {
+                        AddOptionalTag("nProcSuframa", fields, nProcSuframa, sb);
+                    }
+                    // The required rate and value come last.
+                    AddRequiredField("pAliqEfetRegCBS", fields, pAliqEfetRegCBS, sb, missingFields);
+                    AddRequiredField("vTribRegCBS", fields, vTribRegCBS, sb, missingFields);
+
+                    // All absent fields go into one error, after the tags that could be written.
+                    if (missingFields.Count > 0)
+                    {
+                        // This constant's name starts with NFe rather than Nota, unlike the other
+                        // commands, but it is used the same way to identify the group in errors.
+                        this.Engine.CreateError(new TransformError(this.NumberLine, NFeDetImpostogIBSCBSgCBSgALCZFMCBS, "<gALCZFMCBS>", "",
+                            "Faltou campos necessários: " + string.Join(", ", missingFields),
+                            "A linha tem " + fields.Length + " de " + fieldCount + " campos, contando o identificador"));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -84,5 +100,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a required tag, or records its name when the line ends before its index
+        /// </summary>
+        /// <param name="tag">the tag<see cref="string"/></param>
+        /// <param name="fields">the fields of the line</param>
+        /// <param name="index">the index<see cref="int"/></param>
+        /// <param name="sb">the sb<see cref="StringBuilder"/></param>
+        /// <param name="missingFields">the names of the absent fields</param>
+        private void AddRequiredField(string tag, string[] fields, int index, StringBuilder sb, List<string> missingFields)
+        {
+            if (fields.Length <= index)
+            {
+                missingFields.Add(tag);
+                return;
+            }
+
+            AddTag(tag, fields[index], sb, NFeDetImpostogIBSCBSgCBSgALCZFMCBS, "<gALCZFMCBS>");
+        }
     }
 }
